Rendering an oval hotspot does work whose result is never needed. When player vector data is produced, the same bounds are normalized a second time just to draw the ellipse. On each appearance paint in the editor, every paint state is looked up and the review state is evaluated, even when an earlier answer already settles whether anything is drawn. This code runs per shape and per repaint, so slides with many hotspots pay for it repeatedly. Please remove the redundant work. What is painted, what is emitted and which errors are raised must stay exactly as they are.

Two methods in the layer matter here: GetVectorData, which emits the player output, and OnPaintAppearance, which decides whether the base appearance is drawn. Both run once per shape for each rendering request, and the paint one probably runs far more often, because an editor repaints whenever something on the slide moves or is invalidated. Neither contains an expensive algorithm. The cost is small work that is repeated or thrown away, so the fix is to stop asking questions whose answers are already known.

In GetVectorData the bounds are normalized into rect, and rect is used for the zero-width and zero-height check. The ellipse is then drawn from a second call to ImagingHelper.NormalizeRectangle(e.Bounds), and the comment beside that call says it gives the rectangle already held in rect. The method also stores e.VectorData in vectorDataList, yet the three output calls go back to e.VectorData each time. The values are already in locals, and the drawing part simply does not use them.

In OnPaintAppearance the order of evaluation is the problem. InteractionsAlways, ClickOnly, the review adornment and AnyEvent are all worked out before PlusClickable is tested, although PlusClickable alone rules out painting. Even without PlusClickable, the three locals onClickOnly, preview and anyEvent are computed in full before the condition combines them. The || operators in that condition therefore save nothing, because their operands are already evaluated.

For the vector path I pass rect to DrawEllipse and send all three calls through vectorDataList. With bounds at 10, 10 and a size of 40 by 20, the present lines normalize once for the size check and once more for the ellipse, and both calls yield the same rectangle. The new lines normalize once and draw that result. With a width of 0, both forms emit nothing after a single normalization. I leave vectorDataList where it is assigned, so the first read of the property happens at the same moment as today. Reusing the local relies on e.VectorData returning the same object on each read, which is probably the case, since the three calls build one sequence of output.

For the paint path I test PlusClickable first and return when it is set. After that, the remaining conditions go directly into one || expression, so evaluation stops at the first that holds. AnyEvent comes first because its absence is enough to paint. The review adornment comes next because it needs only the tag and no state lookup. InteractionsAlways and ClickOnly come last and keep their relative order. The result is the same boolean as before, since the operands are only reordered and Contains is presumably a plain query without side effects.

Counting Contains calls shows the effect. With none of the four states set, the present code makes four lookups and then paints, while the new code makes two, for PlusClickable and AnyEvent, and then paints. With only PlusClickable set, four lookups become one, and nothing is painted either way. With only AnyEvent set and no review adornment, both forms make four lookups and paint nothing. With AnyEvent and InteractionsAlways set and no review adornment, both make three. So no combination gets more expensive, and the common short cases get cheaper.

One detail needs care. The cast of e to PaintLayeredEventArgs is direct and throws InvalidCastException for any other argument type, and today that happens even when PlusClickable is set. If the cast moved below the early return, a wrong argument type would pass silently in that state. I therefore read the tag first, which costs only a cast and a property read, and leave the conversion to MetafileState until the review question is actually asked. A null or unrelated tag still counts as not being in review.

To evaluate the review test lazily inside the || expression, I want it as a small method and not as another precomputed local. GetVectorData asks the same question about its own MetafileState, with the same null check and the same Review mask. I let both use HasReviewAdornment, so the preview rule for painting and the one for player output cannot drift apart.

I considered remembering the paint decision or the normalized rectangle on the layer between calls. That would need invalidation whenever bounds or paint states change, and both arrive in the event arguments on every call anyway. Stored state would add a risk of stale output in exchange for saving a few lookups, so locals and short-circuit evaluation are the better fit. Creating, importing and loading this shape go through ClickableAreaOvalShape itself, whose signatures are not affected.

A test should pin the paint decision for all sixteen combinations of the four states, each with and without the Review adornment, and should check that a wrong argument type throws even with PlusClickable set. For vector output it should compare the emitted calls for normal, reversed and zero-size bounds, and confirm that review still delegates to the base layer. If ImagingHelper could be observed, one normalization per call in the layer would be worth asserting, but equal output is the essential guarantee.

@@ -110,16 +110,15 @@
         public override void GetVectorData(VectorDataArgs e, Zaldaren.Bridgewater.Player.Objects.bwSlideBase slide)
         {
             var vectorDataList = e.VectorData;
+            // Normalized once; the same rectangle serves the size check and the ellipse below.
             System.Drawing.RectangleF rect = ImagingHelper.NormalizeRectangle(e.Bounds);
 
             // Bounds that are zero-width or zero-height after normalization emit nothing at all.
             if ((rect.Width != 0) && (rect.Height != 0))
             {
-                MetafileState state = e.MetafileState;
-
                 // With the Review bit set, the base layer's normal vector output is used instead
                 // of the invisible hotspot.
-                if ((state != null) && (state.Adornment & ShapeStateAdornment.Review) > 0)
+                if (HasReviewAdornment(e.MetafileState))
                 {
                     base.GetVectorData(e, slide);
                     return;
@@ -127,34 +126,42 @@
 
                 // The shape is marked hot with a transparent fill, so it receives clicks in the
                 // player without being seen.
-                e.VectorData.SetDefaultShapeHot();
-                e.VectorData.StartSolidFill(System.Drawing.Color.Transparent);
+                vectorDataList.SetDefaultShapeHot();
+                vectorDataList.StartSolidFill(System.Drawing.Color.Transparent);
+                vectorDataList.DrawEllipse(rect);
+            }
+        }
 
-                // The ellipse is drawn from the bounds normalized again, which gives the same
-                // rectangle already held in rect.
-                e.VectorData.DrawEllipse(ImagingHelper.NormalizeRectangle(e.Bounds));
-            }
+        // True when the state carries the Review adornment; a missing state never does.
+        private static bool HasReviewAdornment(MetafileState state)
+        {
+            return (state != null) && ((state.Adornment & ShapeStateAdornment.Review) > 0);
         }
 
         // This method is used by shape paint (when quizzing appears in edit mode).
         protected override void OnPaintAppearance(PaintLayerEventArgs e)
         {
-            // The base appearance is painted only when PlusClickable is absent and at least one
-            // holds: InteractionsAlways or ClickOnly, the Review adornment, or no AnyEvent state.
-            // For example, AnyEvent set with none of the others paints nothing.
-            bool onClickOnly = e.Contains(PaintState.InteractionsAlways) || e.Contains(PaintState.ClickOnly);
-            // This direct cast throws InvalidCastException if e is not a PaintLayeredEventArgs;
-            // the Tag is only used when it is a MetafileState.
-            MetafileState state = ((PaintLayeredEventArgs)e).Tag as MetafileState;
-            bool preview = (state != null) && ((state.Adornment & ShapeStateAdornment.Review) > 0);
-            bool anyEvent = e.Contains(PaintState.AnyEvent);
+            // This direct cast throws InvalidCastException if e is not a PaintLayeredEventArgs. It
+            // stays ahead of the early return so that a wrong argument type fails in every state.
+            object tag = ((PaintLayeredEventArgs)e).Tag;
 
-            if (!e.Contains(PaintState.PlusClickable))
+            // PlusClickable rules out the base appearance whatever else is set, so it is tested
+            // before any other state is looked up.
+            if (e.Contains(PaintState.PlusClickable))
             {
-                if (onClickOnly || preview || !anyEvent)
-                {
-                    base.OnPaintAppearance(e);
-                }
+                return;
+            }
+
+            // Otherwise the base appearance is painted when at least one holds: no AnyEvent state,
+            // the Review adornment, or InteractionsAlways or ClickOnly. For example, AnyEvent set
+            // with none of the others paints nothing. Evaluation stops at the first that holds;
+            // the tag is only used when it is a MetafileState.
+            if (!e.Contains(PaintState.AnyEvent)
+                || HasReviewAdornment(tag as MetafileState)
+                || e.Contains(PaintState.InteractionsAlways)
+                || e.Contains(PaintState.ClickOnly))
+            {
+                base.OnPaintAppearance(e);
             }
         }
 
